The Titles helper in the CV chart tests can only look up feature names without an apostrophe, because it drops the name straight into a single-quoted XPath literal. Tests should be able to look up any feature name, so rows whose names contain apostrophes can be checked too.

Titles builds its XPath by joining `h:td[1]='`, the feature name and `'`, and a comment warns that the name must not contain an apostrophe. For a name like ATR' the query becomes `h:td[1]='ATR''`. That is malformed XPath, so SelectNodes throws instead of returning titles. Feature labels with a prime or apostrophe are realistic in phonology, and the stylesheet's keys embed the feature name, so a test that wants to pin such a row cannot do it today.

I want a small quoting helper rather than a different lookup, such as matching rows by position or iterating the nodes in C#. Titles' contract is "the row whose first cell is the feature", and every existing test uses it that way. Proper quoting keeps that contract and removes the restriction. XPath 1.0 has no escape inside literals, so the helper works like this. A name without an apostrophe keeps single quotes, which gives exactly the query Titles builds today, so the existing tests see no change. A name with an apostrophe but no double quote goes in double quotes. A name with both is split at each apostrophe and joined with concat(). For example, a'b"c becomes concat('a',"'",'b"c').

Once the helper exists, the warning comment is false and must go. I also add a test that uses it. It has one bivalent row named ATR' with + and - cells. With one row, the bivalent keys should be one digit wide, and the stylesheet should probably copy the name into the key unchanged. So the titles should be 1+ATR' and 1-ATR'. Under the present helper, this lookup throws an XPath exception. Under the new helper it queries `h:td[1]="ATR'"` and finds both cells. The input uses a plain hyphen so the test is only about the name and not about dash normalisation.

Everything else keeps its behaviour: Select, Run and the existing assertions are untouched. Names without apostrophes produce identical XPath strings.

@@ -51,9 +51,17 @@
 	// The titles of the keyed cells of the distinctive-features row whose first cell is the feature.
 	static string[] Titles(XmlDocument doc, string feature)
 	{
-		// The feature goes inside a single-quoted XPath literal, so it must not contain an
-		// apostrophe.
-		return Select(doc, "//h:table[@class='distinctive features']//h:tr[h:td[1]='" + feature + "']/h:td/@title");
+		return Select(doc, "//h:table[@class='distinctive features']//h:tr[h:td[1]=" + Literal(feature) + "]/h:td/@title");
+	}
+
+	// An XPath 1.0 expression for the text, which may contain apostrophes and double quotes.
+	static string Literal(string text)
+	{
+		if (!text.Contains("'"))
+			return "'" + text + "'";
+		if (!text.Contains("\""))
+			return "\"" + text + "\"";
+		return "concat('" + text.Replace("'", "',\"'\",'") + "')";
 	}
 
 	[Fact]
@@ -85,4 +93,13 @@
 		Assert.Equal(new[] { "2+labial" }, Titles(doc, "labial"));
 		Assert.Equal(new[] { "10-f10", "10+f10" }, Titles(doc, "f10"));
 	}
+
+	[Fact]
+	public void FeatureNamesWithApostrophesCanBeLookedUp()
+	{
+		XmlDocument doc = Run("<table class='distinctive features'><tbody>"
+			+ "<tr class='bivalent'><td>ATR'</td><td>+</td><td>-</td></tr></tbody></table>");
+		// A single row keeps the keys one digit wide.
+		Assert.Equal(new[] { "1+ATR'", "1-ATR'" }, Titles(doc, "ATR'"));
+	}
 }
